When a ribbon detail form opens without its actions, nothing shows how it was constructed or whether its action categories were set up. Record diagnostic messages for both ways of creating the form, including the categories involved, so an empty ribbon can be explained from the trace output.

The two constructors leave the form in quite different states, and neither says so. The parameterless one stops after InitializeComponent, while the one taking a TemplateInfoNodeWrapper goes on to call Initialize with five category names and viewSitePanel. Somebody looking at a form with no actions cannot tell whether it was built by the short path, whether Initialize failed part way, or whether the setup finished and the cause lies elsewhere.

I want one message on the short path and two around Initialize. A single message after the call would be missing exactly when Initialize throws, and a single one before it would not show that the call returned. I leave exceptions alone: wrapping the call in a catch just to log would add noise, and the unmatched first message already points to the spot. The category names move into a local array so that the message and the call use the same list and cannot drift apart. System.Diagnostics.Trace is enough and needs no new dependency; I qualify it fully, which avoids another using line. The messages carry GetType().FullName because the class can be derived from, and the concrete type is what matters when reading a trace.

Today new RibbonDetailForm() writes nothing from this constructor. Afterwards it writes an information message with the type name, saying that it was created without template info. I keep that at information level, because the short path is a legitimate public constructor and probably serves designers and derived forms. With template info, the first message lists "ObjectsCreation, RecordEdit, View, Print, Export", and a second confirms completion once Initialize returns.

Initialize still receives the same names in the same order, the same panel and null. A test should attach a trace listener, build the form both ways, and pin one message for the parameterless path and two, in order, for the other. Trace calls are only compiled in when TRACE is defined, so the build settings still have to be checked.

@@ -82,6 +82,9 @@
             : base()
         {
             InitializeComponent();
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: created without template info, action categories are not registered by this constructor.",
+                GetType().FullName);
         }
 
         public RibbonDetailForm(TemplateInfoNodeWrapper ribbonTemplateInfo)
@@ -90,11 +93,18 @@
             InitializeComponent();
             // Passes the action category names and viewSitePanel to the base Initialize; the
             // parameterless constructor skips this step.
-            Initialize(new string[] { "ObjectsCreation", 
-                                      "RecordEdit",
-                                      "View",
-                                      "Print",
-                                      "Export"}, viewSitePanel, null);
+            string[] actionCategories = new string[] { "ObjectsCreation",
+                                                       "RecordEdit",
+                                                       "View",
+                                                       "Print",
+                                                       "Export"};
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: registering action categories: {1}.",
+                GetType().FullName, string.Join(", ", actionCategories));
+            Initialize(actionCategories, viewSitePanel, null);
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: action categories and view site registered.",
+                GetType().FullName);
         }
 
         public RibbonControl RibbonControl
